The configured stores dialog can be driven from the keyboard only halfway. Return on a store row opens the editor, but Delete does nothing, so removing a store means leaving the list for the Remove button. Pressing Delete on the selected row should start the same removal, with the same confirmation, and only where removal is permitted: not for protected stores, not while another removal is pending, and not when adding and removing stores is turned off. If keyboard focus is in the list when the entry disappears, it should land on a selected remaining row, so the user can carry on.

Key_Press reacts to one key only. When e.Key is Key.Return it forwards to Button_Click, and every other key falls through with no effect. A user who has reached a store row by keyboard can therefore edit it, but has to leave the list and find the Remove button to get rid of it. Delete on a list row is the gesture people expect, and this handler is where it belongs.

The removal itself should not be written twice. Remove_Click works from the selected store, and its continuation deals with the list entry, the selection and the pending flag. KeyEventArgs derives from RoutedEventArgs, which is why Return can already be passed to Button_Click, and Delete can be passed to Remove_Click in the same way. Any confirmation and clean-up that applies to the button then applies to the key, with no second path to keep in step.

What the key does not inherit is the disabled button. StoreList_SelectionChanged enables RemoveButton only when SelectedIndex is at least 0, PreventCurrentStoreFromBeingDeleted is false and ProviderUnderDeletion is false. A key press bypasses that state, so the condition has to be evaluated again. I move it into a property, CanRemoveSelectedStore, which both the selection handler and Key_Press read. I prefer that to testing RemoveButton.IsEnabled, because the continuation sets the button from StoreList.Items.Count rather than from the selected index, so the button can probably be enabled with no row selected. I leave that assignment as it is, since changing the button is not the aim here.

The key also checks AllowAddRemoveStores. The button is probably hidden or disabled through a binding to that property, but a key handler gets no help from a binding. I keep this check in Key_Press and out of the shared property, so the button's rule in StoreList_SelectionChanged keeps exactly its three present conditions.

Because the action is destructive, I want it to act only on the row where the key is pressed. The handler takes the DataContext of e.OriginalSource as a ConfigUiStore and requires it to be the same object as CurrentStore. If the event comes from something that is not a store row, the cast gives null and nothing happens. Only a plain Delete counts, so Shift+Delete and Ctrl+Delete stay without effect. The event is marked handled before Remove_Click runs, which keeps an ordinary handler further up from starting a second removal from the same press.

Focus needs attention too, because the focused row is the one that vanishes. The continuation records StoreList.IsKeyboardFocusWithin before it touches the list, and once ProviderUnderDeletion is false and the button is updated, it focuses the selected row if that value was true. I use the actual focus rather than a note that the removal came from a key: deletion may finish later, and a user who has moved to another control by then should not be pulled back. Someone who clicks Remove probably has focus on the button, so nothing moves for them.

Take four stores with index 3 selected and removable. Today Delete leaves all four in place. With the new handler the confirmation appears, and after a yes SelectPreviousItem picks index 2, the entry goes, and row 2 receives focus. With index 0 the result is different: the step back gives no valid row, so the first entry is chosen, which is the very one about to be removed, and the selection probably ends at -1. FocusSelectedStore therefore selects the first remaining row when SelectedIndex is below 0, and returns quietly if the list is empty. It scrolls the row into view and updates layout before asking for the container, since the container may not exist yet.

Tests should pin down that Delete on a permitted selected row asks for confirmation, and that declining keeps the store. They should show no effect for a protected store, with ProviderUnderDeletion set, with AllowAddRemoveStores false and with a modifier held. Focus after removing the first, a middle and the only store needs a check in the running dialog, including that the row container itself accepts focus. Return must still open the editor.

@@ -7,7 +7,8 @@
  * if there is none or the current one was turned off. Remove_Click confirms the removal,
  * unsubscribes resources and clears stored configuration. It then removes the list entry in a
  * continuation that runs after the provider is deleted. The static ProviderUnderDeletion flag
- * keeps the Remove button off until that continuation finishes.
+ * keeps the Remove button off until that continuation finishes. Pressing Delete on the selected
+ * store row goes through Remove_Click as well, under the same conditions as the button.
  */
 using Dazzle.AppMonitor.Control;
 using Dazzle.AppMonitor.Helper;
@@ -513,6 +514,10 @@
                     // because WPF controls may only be changed on their dispatcher thread.
                     Controller.SafeWpfDispatcherInvoke(() =>
                     {
+                        // Read before the list changes, because the focused row may be the one
+                        // that is about to disappear.
+                        bool bFocusInList = StoreList.IsKeyboardFocusWithin;
+
                         // Remove the store entry and select a different one if this store was selected
                         SelectPreviousItem();
                         // SelectPreviousItem runs before Remove, while the store is still in the
@@ -551,6 +556,10 @@
                             // Applies the same rule as StoreList_SelectionChanged, except that it
                             // tests for a non-empty list instead of a selected index.
                             RemoveButton.IsEnabled = (StoreList.Items.Count > 0 && !PreventCurrentStoreFromBeingDeleted && !ProviderUnderDeletion);
+
+                        // Keep keyboard users in the list once their row is gone.
+                        if (bFocusInList)
+                            FocusSelectedStore();
                     });
                 };
 
@@ -694,7 +703,36 @@
         {
             // Remove is enabled only when a row is selected, the store is not protected and no
             // removal is still pending.
-            RemoveButton.IsEnabled = (StoreList.SelectedIndex >= 0 && !PreventCurrentStoreFromBeingDeleted && !ProviderUnderDeletion);
+            RemoveButton.IsEnabled = CanRemoveSelectedStore;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected row, selecting the first one if none is selected.
+        /// </summary>
+        private void FocusSelectedStore()
+        {
+            if (StoreList.SelectedIndex < 0)
+                SelectFirstItem();
+
+            // Still nothing selected means that the list is empty.
+            if (StoreList.SelectedIndex < 0)
+                return;
+
+            // The row container may not exist until the item is in view and laid out.
+            StoreList.ScrollIntoView(StoreList.SelectedItem);
+            StoreList.UpdateLayout();
+
+            var row = StoreList.ItemContainerGenerator.ContainerFromIndex(StoreList.SelectedIndex) as ListViewItem;
+            if (row != null)
+                row.Focus();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key.
+        /// </summary>
+        private bool CanRemoveSelectedStore
+        {
+            get { return StoreList.SelectedIndex >= 0 && !PreventCurrentStoreFromBeingDeleted && !ProviderUnderDeletion; }
         }
 
         private bool PreventCurrentStoreFromBeingDeleted
@@ -863,6 +901,19 @@
                 // Return on a row does the same as clicking its button.
                 this.Button_Click(sender, e);
             }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Delete does the same as the Remove button, but only for the row that has the
+                // focus and only where removing stores is allowed.
+                var element = e.OriginalSource as FrameworkElement;
+                var store = element != null ? element.DataContext as ConfigUiStore : null;
+
+                if (store != null && store == CurrentStore && AllowAddRemoveStores && CanRemoveSelectedStore)
+                {
+                    e.Handled = true;
+                    this.Remove_Click(sender, e);
+                }
+            }
         }
 
         internal void UpdateContents()
